IsLocalOrGlobalLabel and IsDevice each carry their own copy of the rule that discards cached label data when the element id changes. If the copies drift apart, names could resolve against the wrong element. Keep that rule in one place, with both methods answering as today.

IsLocalOrGlobalLabel and IsDevice open with the same block: when elementID differs from m_elementId, they set m_LabelDatabase and m_us2vTran to null and store the new id. The three assignments belong together, because an id that moves on while either cached object survives leaves names resolving against the previous element. The comment in IsDevice even says it repeats the reset from the other method, so the duplication is known and held together only by that remark.

I want the rule in one private method, SwitchElement, which both public methods call first. The existing summary above IsLocalOrGlobalLabel describes exactly this reset and says nothing about label lookup, so it fits better on the shared method, and I place that method directly beneath it. Having IsDevice call IsLocalOrGlobalLabel just for its side effect would also remove the copy, but it would drag in a label lookup nobody asked for. Keeping the method private means CsvExport and XmlExport, which derive from this class, gain no new member to depend on, and the public signatures they inherit stay as they are.

Take m_elementId at 5 and a call to IsDevice with elementID 7. Today both cached fields become null and m_elementId becomes 7 before the translation is attempted; through SwitchElement the same three assignments happen at the same point. A following IsLocalOrGlobalLabel call with 7 finds the ids equal and keeps whatever has been rebuilt, both before and after. The reset still runs ahead of the label name check in one method and ahead of the guarded translation in the other, so even a call with an empty label name switches the element.

The comment in IsDevice has to change as well, since it would otherwise point at a method that no longer holds the reset. A useful test alternates the two methods between two elements whose label tables differ and checks that each answer follows the id just passed, then repeats one id and expects the same answer.

@@ -132,14 +132,19 @@
         /// Switching to a new element id resets both cached objects; they rebuild on the next
         /// access through the properties.
         /// </summary>
-        public bool IsLocalOrGlobalLabel(string labelName, ulong elementID)
+        private void SwitchElement(ulong elementID)
         {
             if (elementID != m_elementId)
             {
                 m_LabelDatabase = null;
                 m_us2vTran = null;
                 m_elementId = elementID;
-            }            
+            }
+        }
+
+        public bool IsLocalOrGlobalLabel(string labelName, ulong elementID)
+        {
+            SwitchElement(elementID);
 
             LabelInfo labelInfo = null;
             // An empty name or the literal "VAR" is never translated and yields false.
@@ -219,14 +224,8 @@
 
         public bool IsDevice(string target, ulong elementID)
         {
-            // Same per-element cache reset as in IsLocalOrGlobalLabel, so the translation uses
-            // this element's labels.
-            if (elementID != m_elementId)
-            {
-                m_LabelDatabase = null;
-                m_us2vTran = null;
-                m_elementId = elementID;
-            }
+            // The translation below has to use this element's labels.
+            SwitchElement(elementID);
 
             bool isDevice = false;
             // A translation that throws is reported as not a device rather than propagated.
